Signing out or recovering from a failed sign-in goes wrong when the internet is unavailable at that moment. A sign-out then leaves the named account signed in, yet observers and sync are still told that the login changed, with the old account and possibly with "discard sync data". A sign-in whose session creation fails can leave the rejected account current and stored in config while the UI shows anonymous, so the next start tries those credentials again. The account state, config and notifications should only report a switch that really happened.

Every move back to the anonymous account goes through loginAnonymously. It returns early when InternetStatus.Instance.NoInternetAvailable is set, and it returns nothing, so its callers cannot tell whether the switch happened. Two callers depend on the switch having happened: signOut and the failure branch of logIn.

In signOut, once the user has confirmed, or straight away when the handle is zero, loginAnonymously(keepSyncData) is called and then notifyAllOnLoginChanged(keepSyncData) runs unconditionally. When the machine is offline, loginAnonymously does nothing, so currentAccount is still the named account. The notification then reports a login change with that unchanged account: UserDataEvents.AccountLogin gets the named user, TormeraAccountChanged subscribers get it, and TormeraSync's onAccountChanged gets it together with keepSyncData. With a zero handle keepSyncData is false, so sync is told to drop its data for an account that is still signed in. That is the worst part of the problem.

In logIn the new account is made current, and its credentials are written to config, before the session exists. The comment there says a failure overwrites this by switching back to anonymous. That holds only when loginAnonymously gets past its internet check. The flag DontSetNoInternetFlag_LoginInProgress is lowered right after session creation, so the no-internet state can become set before the failure branch reaches loginAnonymously. In that window the early return leaves the failed account in currentAccount and in config, while the data model still says IsAnonymousLogin is true, because updateDataModelWithCurrentAccount only ran for the anonymous state before. The UI and the account provider then disagree. The constructor also restores any non-empty stored username, so the next start tries the rejected credentials again.

Take an example. Bob is signed in and the machine is offline, and signOut(IntPtr.Zero) is called. Today the current account stays "bob", and TormeraSync receives onAccountChanged(bob, false). After the fix, loginAnonymously reports false, signOut returns before notifying, and nothing changes. For the second case, logIn("bob", "bad", ...) fails while the internet status has just flipped to unavailable. Today currentAccount is bob/bad, LoginUsername in config is "bob" and the data model shows anonymous. After the fix, the current account is the anonymous one, LoginUsername is empty and the data model stays anonymous. logIn still returns false.

My approach is to make loginAnonymously return a bool: false when it bails out for lack of internet, true after it has switched the account and asked for the anonymous session. I leave the result of createSessionForNewAccount out of that value. loginAnonymously ignores it today, and the local switch has already happened by then. I split the purely local part, which is setCurrentAccount(anonymousAccount), updateDataModelWithCurrentAccount and clearing the Facebook login, into its own private helper. loginAnonymously uses it unchanged, and logIn's failure path can fall back on it when no session can be made.

I considered a different fix in logIn: write the account to config only after the session succeeds. That would change the order that createSessionForNewAccount and any account-provider queries during session creation may rely on, since getCurrentAccount is public through ITormeraLoginAccountProvider. Reverting locally on failure keeps the existing order and touches only the failure path. I also considered letting signOut switch locally while offline, like logIn does. I rejected it. A sign-out means leaving a working named session, and without internet no anonymous session can replace it. Refusing quietly keeps the account, config and sync consistent with the session that actually exists. For logIn the named session never came into being, so reverting to anonymous locally is the only state that matches the data model.

firstLogin calls loginAnonymously(false) when a named account fails and ignores the result. Offline, the named account stays current with its stored credentials. That seems right to me, because it can be retried once connectivity returns. Its comment, though, says plainly that a named account falls back to anonymous, so I qualify it to say this happens only when internet is available. The header comment also says sign-outs notify observers, and I narrow that to sign-outs that actually switch. The loginAnonymously comment changes to mention the return value.

Some things stay as they are. The online paths behave exactly as before: logIn's success branch, the online failure branch (which still creates an anonymous session with keepData false), signOut with internet, and the askUserHowToLogout decision. Callers that use logIn's result, such as the dialogs and the Facebook flow, still get false on failure. The existing test sequence presumably runs with internet available and keeps passing, including the bad-then-good logIn pair that needs the data model to be anonymous after a failure. setCurrentAccount still leaves the stored password alone for the anonymous account. The empty LoginUsername is what makes the next construction choose anonymous.

A test should pin down the offline cases, assuming the test setup can force InternetStatus to report no internet. After signing in as "bob", a signOut with a zero handle offline must leave getCurrentAccount().Username as "bob" and must not raise TormeraAccountChanged. And a logIn whose session fails while offline must leave getCurrentAccount().IsAnonymous true and the stored login username empty.

@@ -5,8 +5,8 @@
  * updates TormeraLoginDataModel, but creates no session; firstLogin does that afterwards. Every
  * switch of account goes through setCurrentAccount, which persists the credentials, followed by
  * updateDataModelWithCurrentAccount. Password and Facebook sign-ins end in logIn, which creates a
- * session and drops back to anonymous on failure. Successful sign-ins and sign-outs notify
- * observers through notifyAllOnLoginChanged.
+ * session and drops back to anonymous on failure. Successful sign-ins and sign-outs that actually
+ * switch to the anonymous account notify observers through notifyAllOnLoginChanged.
  */
 using System;
 using System.Windows;
@@ -85,8 +85,9 @@
 
         public virtual void firstLogin()
         {
-            // On failure a named account falls back to anonymous; an anonymous account that fails
-            // stays current with no retry.
+            // On failure a named account falls back to anonymous when internet is available;
+            // without internet it stays current so it can be retried later. An anonymous account
+            // that fails stays current with no retry.
             bool loginSuccesful = TormeraSession.Instance.createSessionForNewAccount(currentAccount, false);
             if (loginSuccesful)
             {
@@ -127,7 +128,7 @@
                 TormeraLoginAccount account = new TormeraLoginAccount(username, password, false);
                 // The account becomes current, and its credentials are written to config, before
                 // the session exists. A failure below overwrites this by switching back to
-                // anonymous.
+                // anonymous, even when no anonymous session can be created.
                 setCurrentAccount(account);
 
                 // The InternetStatus flag is raised only for the duration of session creation and
@@ -150,7 +151,13 @@
                         TaskDialogInterop.TaskDialog.Show(new TaskDialogInterop.TaskDialog.CombinedMainInstructionAndContent(message));
                     }
 
-                    loginAnonymously(false);
+                    if (!loginAnonymously(false))
+                    {
+                        // Without internet no anonymous session can be created, but the rejected
+                        // account must neither stay current nor be restored from config on the
+                        // next start.
+                        switchToAnonymousAccount();
+                    }
                 }
 
                 return loginSuccesful;
@@ -158,18 +165,24 @@
             return false;
         }
 
-        private void loginAnonymously(bool keepData)
-        {
-            // Without internet this does nothing, so the current account and config stay as they
-            // were.
+        private bool loginAnonymously(bool keepData)
+        {
+            // Without internet this does nothing and returns false, so the current account and
+            // config stay as they were and the caller decides how to proceed.
             if (InternetStatus.Instance.NoInternetAvailable)
-                return;
-
+                return false;
+
+            switchToAnonymousAccount();
+            TormeraSession.Instance.createSessionForNewAccount(anonymousAccount, keepData);
+            return true;
+        }
+
+        private void switchToAnonymousAccount()
+        {
             setCurrentAccount(anonymousAccount);
             updateDataModelWithCurrentAccount();
             // Switching to anonymous also clears any Facebook login in the data model.
             dataModel.setFbLogin(String.Empty, false);
-            TormeraSession.Instance.createSessionForNewAccount(anonymousAccount, keepData);
         }
         public virtual bool tryLoginWithFacebook(string title, Window parentWindow)
         {
@@ -329,7 +342,11 @@
             if (parentHwnd != IntPtr.Zero && !askUserHowToLogout(parentHwnd, ref keepSyncData))
                 return;
 
-            loginAnonymously(keepSyncData);
+            // Without internet the switch to anonymous cannot happen, so observers are not told
+            // of a change that did not take place and sync data is left alone.
+            if (!loginAnonymously(keepSyncData))
+                return;
+
             notifyAllOnLoginChanged(keepSyncData);
         }
 
